The municipality and province join conditions in EntCentroFormalizacionRequest each spell out the same table-and-column formatting for both sides, so the columns being paired are hard to read and easy to mistype. State that formatting once, and keep the registered joins exactly as they are.

The constructor builds three conditions for the INTMUNICI and INTPROVIN joins, and each one calls string.Format twice with the same "{0}.{1}" pattern. The left side always starts from TipoTablaBD.DGTCENFOR, so only three things vary: the centre column, the joined table and the joined column. Those three values are buried in long lines that are otherwise identical. A slip in a placeholder or a table name would still compile and only show up at run time, as a FormatException or wrong SQL.

I want one private static method that takes just those three values and returns the Condition. DGTCENFOR belongs inside it, because every one of these joins starts from that table. I considered a helper that only qualifies a single column, but each call would still repeat DGTCENFOR and the Condition construction. I also considered folding the Relation and RelationList calls in, but that method would need a declared type for the table argument. For formatting alone, object is enough, since string.Format already receives the table as an object. The Relation lines therefore stay in the constructor, where the join type and order remain readable.

Take the first municipality condition. Today it formats DGTCENFOR with CENINEPOB and INTMUNICI with MUNCODINE, which gives DGTCENFOR.CENINEPOB and INTMUNICI.MUNCODINE, assuming TipoTablaBD members format as their names. Passing "CENINEPOB", TipoTablaBD.INTMUNICI and "MUNCODINE" to the method runs the same two formats on the same values, so the texts are equal. The province condition likewise still pairs DGTCENFOR.CENINEPRO with INTPROVIN.PROCODINE. The argument order matters: the centre column comes first and the joined column last, matching the left and right sides of the Condition.

The service contract takes this request in GetWithSubItems and returns it from EndGetItem, and neither is affected by a private static member. The comment that says each side is written through string.Format has to point to the method instead. A test should build a request and pin down the two INTMUNICI conditions and the single INTPROVIN one, with their exact texts and order.

@@ -73,17 +73,28 @@
 			RelationList.Add(relacion);
 			List<Condition> condiciones1 = new List<Condition>();
 			// The municipality join pairs both codes: CENINEPOB with MUNCODINE, and CENINEPRO with
-			// MUNCODPRV. Each side is written as table.column through string.Format.
-			condiciones1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCENFOR, "CENINEPOB"), string.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODINE")));
-			condiciones1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCENFOR, "CENINEPRO"), string.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODPRV")));
+			// MUNCODPRV. CrearCondicionCentro writes each side as table.column.
+			condiciones1.Add(CrearCondicionCentro("CENINEPOB", TipoTablaBD.INTMUNICI, "MUNCODINE"));
+			condiciones1.Add(CrearCondicionCentro("CENINEPRO", TipoTablaBD.INTMUNICI, "MUNCODPRV"));
 			Relation relacion1 = new Relation(TipoTablaBD.DGTCENFOR, TipoTablaBD.INTMUNICI, RelationType.INNERJOIN, condiciones1);
 			RelationList.Add(relacion1);
 			List<Condition> condiciones2 = new List<Condition>();
 			// The province join uses only the province INE code, pairing CENINEPRO with PROCODINE.
 			// As a result, CENINEPRO takes part in both this join and the municipality join.
-			condiciones2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCENFOR, "CENINEPRO"), string.Format("{0}.{1}", TipoTablaBD.INTPROVIN, "PROCODINE")));
+			condiciones2.Add(CrearCondicionCentro("CENINEPRO", TipoTablaBD.INTPROVIN, "PROCODINE"));
 			Relation relacion2 = new Relation(TipoTablaBD.DGTCENFOR, TipoTablaBD.INTPROVIN, RelationType.INNERJOIN, condiciones2);
 			RelationList.Add(relacion2);
+		}
+
+		/// <summary>
+		/// Pairs a DGTCENFOR column with a column of the joined table, both written as
+		/// table.column.
+		/// </summary>
+		private static Condition CrearCondicionCentro(string columnaCentro, object tabla, string columna)
+		{
+			return new Condition(
+				string.Format("{0}.{1}", TipoTablaBD.DGTCENFOR, columnaCentro),
+				string.Format("{0}.{1}", tabla, columna));
 		}
 		
 		#region Constructores de Serialización
